A stock row carries a minimum level, but nothing in the order proposal model evaluates it. The only low-stock highlight compares against the reorder level, so an article that merely reached its reorder point looks the same as one that has fallen below its safety minimum. Let a grid recognise rows below the minimum separately, and provide the quantity missing to get back to that minimum, zero when nothing is missing. The existing under-reorder and over-maximum highlights must keep their current results.

OrderProposal holds four levels, and the two flags it offers use only three of them. HighlightRowUnderMin returns CurrentLevel < ReorderLevel, and HighlightRowOverMax returns CurrentLevel > MaximumStockLevel. MinimumStockLevel is a plain property that neither flag looks at. The name HighlightRowUnderMin suggests otherwise, but its own comment says outright that it compares against the reorder level. So the model carries the one number that separates a routine reorder from a real shortage and never draws that distinction.

Two rows show the gap. Take minimum 2, reorder 5 and maximum 10. With a current level of 4, HighlightRowUnderMin is true, because 4 is less than 5. With a current level of 1 it is also true, and HighlightRowOverMax is false in both cases. A grid relying on these flags paints both rows alike, although the first still sits above its minimum and the second is one unit short of it. With the new members, the first row has a MinimumShortfall of 0 and HighlightRowCritical false, while the second has a MinimumShortfall of 1 and HighlightRowCritical true.

The obvious alternative is to make HighlightRowUnderMin compare against MinimumStockLevel, as its name implies. I decide against that. The row at 4 would lose a highlight it gets today, and the comment shows that the reorder comparison is known behaviour. A separate flag leaves that result alone and lets the view choose whether to show a second colour. I only extend the comment in HighlightRowUnderMin, so that someone who stumbles over the name finds the flag that does look at the minimum.

I want the quantity as well as the flag, because "below minimum" immediately raises the question of how much is missing. ArticleController already works out a refill quantity as the maximum minus the current level. That answers a different question, how much to order to fill the warehouse, so I leave it as it is. MinimumShortfall covers only the urgent part, and HighlightRowCritical is defined through it, so the number and the colour cannot drift apart. Both are getters without a setter, computed from the levels on each access. That matters because ArticleController sets the levels one after another on an existing object in one of its paths, and a stored value could go stale there.

The boundary follows the existing flags, which are strict. A current level equal to the minimum is not a shortage: 2 against 2 gives a shortfall of 0 and no critical highlight. The shortfall never goes negative, so a well-stocked row reads 0 rather than some surplus with a minus sign. A negative current level, should a booking produce one, counts fully: -1 with minimum 2 gives 3. With all levels left at their decimal default of 0, nothing is missing and the new flag stays false.

One case deserves a deliberate choice. If somebody configures a minimum above the reorder level, say minimum 5 and reorder 3, a current level of 4 is critical while HighlightRowUnderMin is false. I keep the new flag independent instead of also requiring the reorder condition, since hiding a true shortage because of an odd configuration would be the worse outcome. In the normal arrangement both flags are true for a critical row, so a view that uses both has to give the critical style precedence. The view probably binds to these flags by name and will need its own style for the new one; that still has to be checked and is separate work.

A test should pin down the three positions around the minimum, with current levels 1, 2 and 4 against minimum 2 and reorder 5, checking the shortfall, the critical flag and the unchanged result of HighlightRowUnderMin for each. I would add the negative current level and the inverted configuration, plus a case that changes CurrentLevel after a first read to show that the values follow. The comment at the top of the file speaks of two flags, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Represents one stock level record for an article summary in a warehouse: both hashcodes plus the
  * minimum, reorder, maximum and current levels. A static method fills an existing instance from
- * one data reader row. Two flags compare the current level against the reorder and maximum levels
- * so a grid can highlight the row.
+ * one data reader row. Three flags compare the current level against the minimum, reorder and
+ * maximum levels so a grid can highlight the row. The quantity missing to reach the minimum level
+ * is derived from the levels as well.
  */
 using IxriNo.DataWarehouse.Models.Config;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -20,6 +21,20 @@
         public decimal ReorderLevel { get; set; }
         public decimal MaximumStockLevel { get; set; }
         public decimal CurrentLevel { get; set; }
+
+        /// <summary>
+        /// Quantity missing to get back to the minimum stock level. Zero if the current level
+        /// reaches or exceeds the minimum, never negative.
+        /// </summary>
+        public decimal MinimumShortfall
+        {
+            get
+            {
+                return this.CurrentLevel < this.MinimumStockLevel
+                    ? this.MinimumStockLevel - this.CurrentLevel
+                    : 0m;
+            }
+        }
 
         /// <summary>
         /// Fills only the hashcodes and the four numeric levels, leaving the Summary and Warehouse
@@ -43,8 +58,21 @@
             get
             {
                 // Compares against ReorderLevel, not MinimumStockLevel. Current 4 with reorder 5
-                // is highlighted, but equal levels are not.
+                // is highlighted, but equal levels are not. Rows below MinimumStockLevel are
+                // told apart by HighlightRowCritical.
                 return this.CurrentLevel < this.ReorderLevel;
+            }
+        }
+        /// <summary>
+        /// True if the current level is below the minimum stock level. Independent of
+        /// HighlightRowUnderMin, which is usually true for such a row as well.
+        /// </summary>
+        public bool HighlightRowCritical
+        {
+            get
+            {
+                // Current 1 with minimum 2 is critical, current 2 with minimum 2 is not.
+                return this.MinimumShortfall > 0m;
             }
         }
         public bool HighlightRowOverMax
